When the piece menu is navigated with the stick, the selection stops dead at the end of a row or column, and also in front of any empty space too wide for a single tile step. Getting back to the other side of a long row means stepping through every piece again. A push in a direction with nothing close by should move on to the next piece further along the same row or column. If there is none, it should wrap round to the opposite end. Ordinary steps between neighbouring pieces should stay as they are, and no direction should mean no move.

The summary on navigateToOtherMenuItem describes the present rule clearly. It aims one tile past the current item along the normalized direction and returns the listed item nearest that point. The current item competes too, so it is returned if nothing is closer. That last part is where the selection gets stuck: the current item is always one tile from the target, and anything further from the target than that loses to it.

Take a row with pieces at x = 0, 100 and 200 and a tileSize of 100. From the piece at (200,0) with direction (1,0), the target is (300,0). The current piece is 100 away, the one at 100 is 200 away and the one at 0 is 300 away, so the method returns the piece it started from. The user pushes right and nothing happens, and the only way back to the first piece is one step at a time.

The same rule fails in front of a hole. With pieces at (0,0) and (300,0) and nothing between, a push right aims at (100,0). The current piece is 100 from that point and the other is 200 from it, so the selection stays although there is clearly a piece further right. If I only added wrapping, this case would become worse: the push would go to the left end of the row, away from the piece the user is heading for. So gaps and edges have to be handled together, with anything ahead taking priority over wrapping.

The natural hook is the point where the method would return closestItem. If that is still this item, the one-tile search has found nothing better, and only then do I look along the row or column. Whenever the search finds a neighbour, it is returned exactly as today, so ordinary steps do not change. I prefer this to replacing the nearest-point search with a pure row and column search, because the present rule also gives sensible results for a slanted stick, and I have no reason to disturb that.

The slanted case shows the value of the order. From (200,0) with a piece at (200,100) and direction (0.8,0.6), the target is (280,60). The current piece is 100 away and the one above is about 89, so the selection slides up, and it still will. If there is no row above, the current piece wins and the new search runs. It needs one line to follow, so it takes the stronger component of the direction, here the horizontal one, and wraps to the left end. When both components are equal, horizontal wins, which is arbitrary but predictable.

The search along the line measures each listed item's offset from the current one and splits it into a part along the axis and a part across it. An item belongs to the line when the part across is less than half a tile. Half a tile suits a grid, because it forgives small placement differences without ever pulling in the next row. Testing for equal coordinates would be fragile with floats, and a whole tile would let neighbouring rows in.

Along the axis, an item more than half a tile ahead is a candidate for the next piece, and the smallest such step wins. An item more than half a tile behind is a candidate for wrapping, and the most negative step wins. In the first example the steps are -200, -100 and 0, nothing is ahead, and the piece at (0,0) is returned. In the gap example the step is 300, so the piece at (300,0) is returned, even if another piece sits at (-100,0) and could have served as the wrap target.

A piece that is alone in its row and column line has neither kind of candidate. The wrap result starts out as this item, so the method still returns a valid item and never null. That matters because PieceMenuScript assigns the return value straight to selectedItem and then reads itemIdNr from it. A tileSize of zero also stays put, since no offset across the line can be less than zero.

A zero direction needs its own answer. Normalizing a zero vector leaves it zero, the target is the current position, and the present search would normally settle on the current item. Without a guard, that result would now look like a dead end, and Mathf.Sign, which returns 1 for zero, would turn it into a push to the right. Returning this item straight after normalizing avoids that. The only difference from today would be for two items stacked on the same position, where staying on the current one is the better result anyway.

The signature stays as it is, so the call with lStick and tileSize compiles unchanged. I considered an optional parameter to switch wrapping on, but the menu would have to pass it to gain anything, and I know of no caller that wants the selection to stick. The comments do need attention: both the summary and the description at the top of the file speak only of the nearest item one step away, and would become misleading.

Two things in the menu still have to be checked. If the call repeats while the stick is held, the selection will now cycle round a row instead of resting at its end, which is probably welcome but should be felt at the real repeat rate. If the menu scrolls to follow the selection, a wrap is a longer jump than it has handled so far. The piece to place is taken from the selected item's id, so it should simply follow.

A test should build a small grid of items and pin down the right edge going to the left end, the bottom going to the top of the same column, and a gap being jumped rather than wrapped. It should also check that a neighbour one tile away is still chosen, that a lone item returns itself, and that a zero direction never moves. One slanted push at a corner, such as (0.8,0.6), would fix the choice of axis.

@@ -1,8 +1,10 @@
 /*
  * Handles navigation and highlighting for items in the piece menu. Each item adds itself to a
  * static list in Awake, and navigateToOtherMenuItem picks the listed item nearest one tile step
- * away in a given direction. Start shrinks oversized models to fit, and Update shows the selected
- * item at full scale, others at 75%, and selects an item when the mouse hovers near it.
+ * away in a given direction. If nothing is near enough there, it moves on along the row or column,
+ * across gaps and round to the opposite end. Start shrinks oversized models to fit, and Update
+ * shows the selected item at full scale, others at 75%, and selects an item when the mouse hovers
+ * near it.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -18,14 +20,25 @@
 
     private Vector3 startScale;
 
+    // Items less than this many tiles off the line through this item count as the same row or column.
+    private const float lineTolerance = 0.5f;
+
     /// <summary>
     /// Aims one tile past this item along the normalized direction and returns the listed item
     /// nearest that point, e.g. from (0,0) with direction (1,0) and tileSize 100, the target is
-    /// (100,0); this item is also a candidate, so it is returned if nothing is closer.
+    /// (100,0). This item is also a candidate; if nothing is closer, the search goes on along the
+    /// row or column, see findItemInLine. This item is returned if that finds nothing either, or
+    /// if the direction is zero.
     /// </summary>
     public PieceMenuItemScript navigateToOtherMenuItem(Vector2 moveDir, float tileSize)
     {
         moveDir = moveDir.normalized;
+        if (moveDir == Vector2.zero)
+        {
+            // No direction, so there is nothing to step, jump or wrap towards.
+            return this;
+        }
+
         Vector2 idealTargetPos = rectTransform.anchoredPosition + moveDir * tileSize;
 
         float closestDist = float.MaxValue;
@@ -40,6 +53,12 @@
             }
         }
 
+        // Still on this item: it is at an edge of the menu or in front of a gap.
+        if (closestItem == this)
+        {
+            return findItemInLine(moveDir, tileSize);
+        }
+
         return closestItem;
     }
 
@@ -47,6 +66,45 @@
     {
         allItems.Add(this);
         rectTransform = GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Searches the row or column of this item, whichever the direction points along more. Returns
+    /// the next item ahead, however far away, or else the item farthest behind, e.g. from (200,0)
+    /// with direction (1,0) and items at x 0, 100 and 200, the one at 0. Returns this item if it is
+    /// alone in its line.
+    /// </summary>
+    private PieceMenuItemScript findItemInLine(Vector2 moveDir, float tileSize)
+    {
+        bool horizontal = Mathf.Abs(moveDir.x) >= Mathf.Abs(moveDir.y);
+        Vector2 axis = horizontal ? new Vector2(Mathf.Sign(moveDir.x), 0f) : new Vector2(0f, Mathf.Sign(moveDir.y));
+        Vector2 sideAxis = new Vector2(-axis.y, axis.x);
+        float tolerance = tileSize * lineTolerance;
+
+        float nextStep = float.MaxValue;
+        float farthestBack = -tolerance;
+        PieceMenuItemScript nextItem = null;
+        PieceMenuItemScript wrapItem = this;
+        foreach (var item in allItems)
+        {
+            Vector2 offset = item.rectTransform.anchoredPosition - rectTransform.anchoredPosition;
+            if (Mathf.Abs(Vector2.Dot(offset, sideAxis)) >= tolerance) { continue; }
+
+            float step = Vector2.Dot(offset, axis);
+            if (step > tolerance && step < nextStep)
+            {
+                nextStep = step;
+                nextItem = item;
+            }
+            else if (step < farthestBack)
+            {
+                farthestBack = step;
+                wrapItem = item;
+            }
+        }
+
+        // Items ahead come first, so a gap in the row is jumped rather than wrapped away from.
+        return nextItem != null ? nextItem : wrapItem;
     }
 
     void Start()
